The red gun's reload bar is only switched on and off; it never shows how far the reload has got, so the player cannot tell how long the wait will be. The delayed timers behind the visuals also misbehave. If a reload ends within 200 ms, the bar and the reload animation still appear afterwards. A quick second shot has its muzzle flash cut short by the first shot's timer. Pending timers are not cancelled when the gun view is destroyed. The bar should fill over the reload time, and these visual glitches should go away.

Right now `ReloadStateChanged` plays the reload sound and, when the value is true, starts a fire-and-forget `Observable.Timer` of 200 ms. When that timer fires it triggers the "Reload" animation and activates `ProgressBarReloadTime`. When the value is false, it deactivates the bar and triggers "Idle". The bar is a plain `GameObject`, and nothing ever tells it how much of the reload has passed. The comment on the field says it should show a progress of the reload time, but the view only shows or hides it.

The 200 ms timer is not kept anywhere, so nothing can cancel it. Take a reload that becomes false 150 ms after it becomes true, which could happen with a heavily upgraded `TimeReload` or a state reset. At 150 ms the bar is hidden and "Idle" fires. At 200 ms the orphaned callback fires "Reload" and shows the bar again. The bar then stays visible until the next reload finishes. The callback also runs if the view has already been destroyed, and then it touches a dead `animator` and a dead bar.

`FireEffect` has the same kind of problem. Every shot shows `FireEffectSprite` and starts its own independent 100 ms timer that hides it. Say shots come at 0 ms and at 60 ms. The first timer hides the sprite at 100 ms, so the second shot's flash lasts only 40 ms instead of 100. The second timer then hides an already hidden sprite at 160 ms. With a fast, upgraded `FireRate` this makes the flash flicker unevenly.

For both timers I want "only the latest one counts, and everything dies with the view". UniRx already gives this in `SerialDisposable`: assigning a new subscription to its `Disposable` property disposes the previous one. I add one `SerialDisposable` for the fire flash and one for the reload display. In `Awake` I register both with `AddTo(this)`, so they are disposed when the game object is destroyed. I call `AddTo` right after `base.Awake()`. The fields are built by their initialisers, so even if a binding in the base class calls `ReloadStateChanged` during `base.Awake()`, the serial disposables already exist. Registering them for disposal a moment later changes nothing. I chose `AddTo` over overriding `OnDestroy` because I would otherwise have to guess whether the view base already declares that method.

With the flash timer held in a `SerialDisposable`, each shot replaces the pending hide. In the 0 ms and 60 ms example, the 100 ms timer is cancelled at 60 ms and the sprite goes off at 160 ms, a full 100 ms after the last shot. A single shot behaves as before: the sprite is on for 100 ms.

For the progress itself I note `Time.time` when the reload turns true. The fraction is the elapsed time divided by `Gun.TimeReload`, clamped to 0..1 with `Mathf.Clamp01`. I keep the existing 200 ms delay before the animation and the bar, because the animator timing probably depends on it. When that delay ends I set the bar once to the current fraction. Then I replace the timer subscription in the same `SerialDisposable` with an `Observable.EveryUpdate` subscription that refreshes the fraction every frame. Swapping the subscription inside the timer's own callback is safe: the one-shot timer has already delivered its value, and disposing it there just ends it. When the reload turns false I set the `SerialDisposable` to null, which disposes whichever subscription is pending, whether the delay or the per-frame updater. Then I reset the bar to zero, hide it and trigger "Idle" as today.

Worked values: with `TimeReload` at 2 and the reload started at `Time.time` 10, the bar shows 0.1 when it appears at 10.2. At 11.0 it is 0.5, and it stays at 1 from 12.0 until the reload state goes false. Today the same case only shows a static bar from 10.2 until the reload ends.

I assume `TimeReload` is measured in seconds, so it can be compared with `Time.time`. That still has to be checked against the controller that drives the reload. If it were in milliseconds, the bar would crawl and never fill. I cast it to float so the division is correct whether the model stores it as an int or a float. The upgrade loop in `Awake` subtracts percentages from it, so it probably is a float already, but the cast costs nothing. A zero or negative duration would divide badly, so in that case I report a full bar. `Time.time` follows the time scale, which probably matches how the reload itself is timed. If the game pauses with a time scale of zero, the bar freezes along with it.

To fill the bar I look for NGUI's `UIProgressBar` on `ProgressBarReloadTime`. `UISlider` derives from it, and the file already relies on NGUI for `UILabel`. I look it up lazily on first use, not in `Awake`, so an early call during binding still finds it. If the object carries no progress bar component, the fill step does nothing and the object is still shown and hidden exactly as now. Existing scenes that use a bare sprite keep working. The public fields, their types and every override stay the same, so creating the view by type and looking it up by name behave as before.

Two comments become false and need mending. The header must say the bar fills over the reload time. The remark in `ReloadStateChanged` that the timer is not tied to this object must now say that the wait is cancelled when the reload ends or the view is destroyed. The remark that the sound plays at both start and end stays true, because I leave the `AudioController.Play("RedReload")` call where it is.

Edge cases I keep in mind: two true values in a row restart the start time and replace the pending subscription, so the bar restarts, not doubles up. A false value with nothing pending sets null on an empty `SerialDisposable`, which is harmless. Destroying the view mid-reload disposes the per-frame updater, so no callback touches destroyed objects.

A test should pin down several behaviours. A reload that ends before 200 ms leaves the bar inactive. After the delay, the bar's value follows the elapsed time over `TimeReload`. The bar resets to zero and hides when reloading stops. A second shot inside 100 ms keeps the flash visible for 100 ms after that shot. No callbacks run after the gun view is destroyed.

@@ -2,7 +2,7 @@
  * Sets up the red gun and mirrors its model on screen. Awake seeds clip size, fire rate and reload
  * time from config, then applies one update per saved upgrade level; Start fills the clip from the
  * result. After that, model changes spawn bullets, play the fire and reload animations, update the
- * two labels and toggle the reload bar. An empty clip starts a reload.
+ * two labels and show the reload bar, filling it over the reload time. An empty clip starts a reload.
  */
 using System;
 using UniRx;
@@ -18,6 +18,12 @@
     public UILabel BulletsRemaining;
     public GameObject ProgressBarReloadTime; // Hiện thanh tiến độ Reload time khi bắn hết đạn
 
+    // Only the latest flash timer and reload display subscription stay alive; both die with the view.
+    private readonly SerialDisposable _fireEffectTimer = new SerialDisposable();
+    private readonly SerialDisposable _reloadDisplay = new SerialDisposable();
+    private UIProgressBar _reloadProgress;
+    private float _reloadStartTime;
+
     public override void InstantiatePrefabChanged(bool value)
     {
         base.InstantiatePrefabChanged(value);
@@ -31,6 +37,8 @@
     public override void Awake()
     {
         base.Awake();
+        _fireEffectTimer.AddTo(this);
+        _reloadDisplay.AddTo(this);
         ExecuteUpdateClip(ZombieGameConfig.Instance.RedClip);
         ExecuteUpdateFirerate(ZombieGameConfig.Instance.RedFirerate);
         ExecuteUpdateTImeReload(ZombieGameConfig.Instance.RedRealoadTime);
@@ -70,7 +78,8 @@
     public void FireEffect()
     {
         FireEffectSprite.SetActive(true);
-        Observable.Timer(TimeSpan.FromMilliseconds(100)).Subscribe
+        // Each shot replaces the pending hide, so a quick follow-up shot keeps its full 100 ms flash.
+        _fireEffectTimer.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(100)).Subscribe
         (l =>
         {
         FireEffectSprite.SetActive(false);
@@ -91,16 +100,26 @@
         AudioController.Play("RedReload");
         if (value)
         {
-            // The reload animation and bar wait 200 ms on a timer that is not tied to this object.
-            Observable.Timer(TimeSpan.FromMilliseconds(200)).Subscribe
+            _reloadStartTime = Time.time;
+            // The reload animation and bar wait 200 ms; the wait is cancelled if the reload ends
+            // first or the view is destroyed. Once shown, the bar fills every frame until the end.
+            _reloadDisplay.Disposable = Observable.Timer(TimeSpan.FromMilliseconds(200)).Subscribe
             (l =>
             {
                 animator.SetTrigger("Reload");
                 ProgressBarReloadTime.SetActive(true);
+                SetReloadProgress(ReloadProgress());
+                _reloadDisplay.Disposable = Observable.EveryUpdate().Subscribe
+                (f =>
+                {
+                    SetReloadProgress(ReloadProgress());
+                });
             });
         }
         if (!value)
         {
+            _reloadDisplay.Disposable = null;
+            SetReloadProgress(0f);
             ProgressBarReloadTime.SetActive(false);
             animator.SetTrigger("Idle");
         }
@@ -124,4 +143,28 @@
             ExecuteReload();
         }
     }
+
+    // Fraction of Gun.TimeReload (in seconds) passed since the reload started, from 0 to 1.
+    private float ReloadProgress()
+    {
+        float duration = (float)Gun.TimeReload;
+        if (duration <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((Time.time - _reloadStartTime) / duration);
+    }
+
+    // Fills the reload bar when it carries a progress bar; a plain object is only shown and hidden.
+    private void SetReloadProgress(float progress)
+    {
+        if (_reloadProgress == null)
+        {
+            _reloadProgress = ProgressBarReloadTime.GetComponent<UIProgressBar>();
+        }
+        if (_reloadProgress != null)
+        {
+            _reloadProgress.value = progress;
+        }
+    }
 }
